The rows of the connection-device grid hold the sequence, IP address, port and device number only as text. Sorting any of those columns therefore gives character order: "10" comes before "9", and address 10.0.0.10 comes before 10.0.0.9. Operators scanning a long device list need numeric order there. Each row should offer, beside the unchanged display text, a sortable value for these four fields, which the view can name as a column's sort member: NodeSeqSortKey, NodeIPASortKey, NodePortSortKey and NodeNoSortKey. Displayed values, the constructor signature and acceptance of any text, including null, must stay as they are.

Each row carries its values as strings in read-only dependency properties, and the constructor copies its arguments straight into them. That suits display, because the caller decides the formatting. It does not suit ordering, and the comment inside NodeSeq already admits it: a text sort on that column puts "10" before "9". I want the row to offer something that sorts properly without touching what it shows.

The cause is simply that a string comparison looks at characters from the left. For the sequence values "9" and "10", the first characters are '9' and '1', so "10" wins the earlier place. The ports "80", "443" and "8080" come out as "443", "80", "8080". The addresses "10.0.0.9" and "10.0.0.10" agree up to the last group and then go wrong in the same way.

The most obvious alternative is to turn NodeSeq and NodePort into integers. I reject that. The properties are public strings, bindings and other code may depend on that, and the NodePort comment says non-numeric strings are stored as they arrive. An integer property would either have to refuse such input or lose it, and it would do nothing for addresses.

A second option is separate numeric properties, parsed where possible and null otherwise. That keeps the display text, but every field that fails to parse collapses to the same null and loses any order among its peers. The address would also need its own conversion, with a decision about what to do when it is not four groups. That is two mechanisms where one is enough.

A third option is a custom comparer attached to the grid. That moves the knowledge of which fields hold numbers out of the row class and into the dialog, and it needs sort handling code there. A WPF DataGrid column already has SortMemberPath, so a plain property on the row is the smallest thing the view can consume.

So I derive a string key from each text: every run of digits is padded on the left with zeros to a fixed width, and everything else is kept. Runs of equal width compare as text exactly as they compare as numbers. The same rule covers a bare number, a dotted address and a device number that mixes letters with digits, so one small helper, ToSortKey, serves all four fields.

With a width of 20, "9" becomes nineteen zeros followed by 9, and "10" becomes eighteen zeros followed by 10. The first difference is now a '0' against a '1' in the nineteenth position, so 9 sorts first. For "10.0.0.9" and "10.0.0.10" each of the four groups is padded separately, the first three match, and the last group decides in the right direction. The ports come out as 80, 443, 8080.

I choose 20 because the largest unsigned 64-bit value has twenty digits, which is far more than a port or an address group needs and generous for a sequence. A longer run is not cut, since PadLeft returns it unchanged; it is then compared as text against the padded ones, which may misplace it but neither throws nor loses anything. The cost is longer strings per row, which seems acceptable for a settings list.

Null needs care. Today a null argument passes through the constructor without complaint, because SetValue accepts it for a string property. Regex.Replace would throw on null, so ToSortKey returns null for null and such a caller keeps working. An empty string has no digit run, so its key is empty and it sorts ahead of every padded number.

Two texts that differ only in leading zeros, such as "7" and "007", get the same key. I consider that correct for ordering, since they mean the same number, and the visible text still tells them apart. The keys must not be used as identities, though, so the comments say they are for sorting and not for display. A minus sign is not interpreted either; I assume negative values do not occur in these fields.

I leave the alive-space ID, device type and redundancy entry without keys. The type is descriptive text. The alive-space ID might be written in hexadecimal, and padding decimal runs would then do harm: "1A" would pad its 1 and land before "10", whereas fixed-width hexadecimal already sorts correctly as text. Its format has to be confirmed before anyone gives it the same treatment. An IPv6 address has the same limit, so the address key gives true numeric order only for dotted decimal.

For the shape of the new properties I follow the class: a private DependencyPropertyKey, a public getter and a private setter. A plain property would probably work, but mixing two styles in one small row class gains nothing. The constructor fills the keys from the same arguments as the texts, after the existing assignments, so the two cannot disagree once a row is built. The signature and its argument order stay the same, and the header comment needs to say that the constructor also derives these values.

Nothing changes on screen by itself. The view has to set SortMemberPath on the four columns to the matching key, and until then a header click sorts by whatever it uses now. One thing to check there is whether the grid generates its columns automatically; if it does, four more public properties would probably appear as columns. A dialog with its own headings most likely declares its columns, but it is worth a look before release.

A test should build rows and pin down the ordering, not the exact padding: the key for "9" sorts before the key for "10", port 80 before 443 before 8080, and 10.0.0.9 before 10.0.0.10. It should also check that NodeSeq, NodeIPA, NodePort and NodeNo still return the exact text passed in, that null yields a null key without an exception, and that a non-numeric port is still accepted and keeps its text in the key. Finally, "7" and "007" should give equal keys while their displayed values stay different.

@@ -3,8 +3,11 @@
  * alive-space ID, IP address, port, device type, device number and redundancy entry. Every field
  * is a string in a read-only dependency property, so numeric values such as the sequence or port
  * reach the view as text already formatted by the caller. The seven-argument constructor is the
- * only writer and copies each argument into its property in signature order.
+ * only writer and copies each argument into its property in signature order. For the sequence, IP
+ * address, port and device number it also derives a sort key, which a grid column can name in
+ * SortMemberPath to get numeric order while still showing the caller's text.
  */
+using System.Text.RegularExpressions;
 using System.Windows;
 
 namespace CydeRio.MapView
@@ -20,6 +23,11 @@
         private static readonly DependencyPropertyKey NodeSeqPropertyKey = DependencyProperty.RegisterReadOnly("NodeSeq", typeof(string), typeof(MappingItemNode), new PropertyMetadata()); // メタデータ(既定値等)
 
         /// <summary>
+        /// ノード情報SEQの並べ替えキーを保持するプロパティ
+        /// </summary>
+        private static readonly DependencyPropertyKey NodeSeqSortKeyPropertyKey = DependencyProperty.RegisterReadOnly("NodeSeqSortKey", typeof(string), typeof(MappingItemNode), new PropertyMetadata()); // メタデータ(既定値等)
+
+        /// <summary>
         /// 生存空間IDを保持するプロパティ
         /// </summary>
         private static readonly DependencyPropertyKey NodeAliveIdPropertyKey = DependencyProperty.RegisterReadOnly("NodeAliveId", typeof(string), typeof(MappingItemNode), new PropertyMetadata()); // メタデータ(既定値等)
@@ -30,11 +38,21 @@
         private static readonly DependencyPropertyKey NodeIPAPropertyKey = DependencyProperty.RegisterReadOnly("NodeIPA", typeof(string), typeof(MappingItemNode), new PropertyMetadata()); // メタデータ(既定値等)
 
         /// <summary>
+        /// IPアドレスの並べ替えキーを保持するプロパティ
+        /// </summary>
+        private static readonly DependencyPropertyKey NodeIPASortKeyPropertyKey = DependencyProperty.RegisterReadOnly("NodeIPASortKey", typeof(string), typeof(MappingItemNode), new PropertyMetadata()); // メタデータ(既定値等)
+
+        /// <summary>
         /// ポート番号を保持するプロパティ
         /// </summary>
         private static readonly DependencyPropertyKey NodePortPropertyKey = DependencyProperty.RegisterReadOnly("NodePort", typeof(string), typeof(MappingItemNode), new PropertyMetadata()); // メタデータ(既定値等)
 
         /// <summary>
+        /// ポート番号の並べ替えキーを保持するプロパティ
+        /// </summary>
+        private static readonly DependencyPropertyKey NodePortSortKeyPropertyKey = DependencyProperty.RegisterReadOnly("NodePortSortKey", typeof(string), typeof(MappingItemNode), new PropertyMetadata()); // メタデータ(既定値等)
+
+        /// <summary>
         /// 接続装置種別を保持するプロパティ
         /// </summary>
         private static readonly DependencyPropertyKey NodeTypePropertyKey = DependencyProperty.RegisterReadOnly("NodeType", typeof(string), typeof(MappingItemNode), new PropertyMetadata()); // メタデータ(既定値等)
@@ -45,6 +63,11 @@
         private static readonly DependencyPropertyKey NodeNoPropertyKey = DependencyProperty.RegisterReadOnly("NodeNo", typeof(string), typeof(MappingItemNode), new PropertyMetadata()); // メタデータ(既定値等)
 
         /// <summary>
+        /// 装置番号の並べ替えキーを保持するプロパティ
+        /// </summary>
+        private static readonly DependencyPropertyKey NodeNoSortKeyPropertyKey = DependencyProperty.RegisterReadOnly("NodeNoSortKey", typeof(string), typeof(MappingItemNode), new PropertyMetadata()); // メタデータ(既定値等)
+
+        /// <summary>
         /// 冗長運転対象の情報を保持するプロパティ
         /// </summary>
         private static readonly DependencyPropertyKey NodeRedunPropertyKey = DependencyProperty.RegisterReadOnly("NodeRedundancy", typeof(string), typeof(MappingItemNode), new PropertyMetadata()); // メタデータ(既定値等)
@@ -54,9 +77,20 @@
         /// </summary>
         public string NodeSeq
         {
-            // This is a string, not a number, so any text sort on the column puts "10" before "9".
+            // This is a string, not a number, so a sort on this property puts "10" before "9".
+            // Sort on NodeSeqSortKey to get numeric order.
             get { return (string)GetValue(NodeSeqPropertyKey.DependencyProperty); }
             private set { SetValue(NodeSeqPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// ノード情報SEQの並べ替えキーのプロパティ
+        /// </summary>
+        public string NodeSeqSortKey
+        {
+            // For sorting only, not for display. "7" and "007" share one key.
+            get { return (string)GetValue(NodeSeqSortKeyPropertyKey.DependencyProperty); }
+            private set { SetValue(NodeSeqSortKeyPropertyKey, value); }
         }
 
         /// <summary>
@@ -80,6 +114,17 @@
         }
 
         /// <summary>
+        /// IPアドレスの並べ替えキーのプロパティ
+        /// </summary>
+        public string NodeIPASortKey
+        {
+            // For sorting only, not for display. Each group of a dotted decimal address is
+            // ordered as a number.
+            get { return (string)GetValue(NodeIPASortKeyPropertyKey.DependencyProperty); }
+            private set { SetValue(NodeIPASortKeyPropertyKey, value); }
+        }
+
+        /// <summary>
         /// ポート番号のプロパティ
         /// </summary>
         public string NodePort
@@ -91,6 +136,16 @@
         }
 
         /// <summary>
+        /// ポート番号の並べ替えキーのプロパティ
+        /// </summary>
+        public string NodePortSortKey
+        {
+            // For sorting only, not for display. Non-numeric text stays in the key as it is.
+            get { return (string)GetValue(NodePortSortKeyPropertyKey.DependencyProperty); }
+            private set { SetValue(NodePortSortKeyPropertyKey, value); }
+        }
+
+        /// <summary>
         /// 接続装置種別のプロパティ
         /// </summary>
         public string NodeType
@@ -110,6 +165,16 @@
             // caller.
             get { return (string)GetValue(NodeNoPropertyKey.DependencyProperty); }
             private set { SetValue(NodeNoPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// 装置番号の並べ替えキーのプロパティ
+        /// </summary>
+        public string NodeNoSortKey
+        {
+            // For sorting only, not for display. The caller's padding does not affect the order.
+            get { return (string)GetValue(NodeNoSortKeyPropertyKey.DependencyProperty); }
+            private set { SetValue(NodeNoSortKeyPropertyKey, value); }
         }
 
         /// <summary>
@@ -145,6 +210,35 @@
             NodeType = nodetype;
             NodeNo = nodeno;
             NodeRedundancy = redun;
+
+            // The sort keys come from the same arguments, so they always match the shown text.
+            NodeSeqSortKey = ToSortKey(seq);
+            NodeIPASortKey = ToSortKey(ipa);
+            NodePortSortKey = ToSortKey(port);
+            NodeNoSortKey = ToSortKey(nodeno);
+        }
+
+        /// <summary>
+        /// 並べ替えキーで数字の並びを揃える桁数
+        /// </summary>
+        private const int SortKeyDigits = 20;
+
+        /// <summary>
+        /// 文字列順で数値順に並ぶキーを表示文字列から作成します。
+        /// </summary>
+        /// <param name="text">表示文字列</param>
+        /// <returns>並べ替えキー(表示文字列がnullの場合はnull)</returns>
+        private static string ToSortKey(string text)
+        {
+            // A null field is accepted by the constructor, so it must not fail here either.
+            if (text == null)
+            {
+                return null;
+            }
+
+            // Digit runs of equal width compare as text the way they compare as numbers. A run
+            // longer than SortKeyDigits is kept whole and compares as plain text.
+            return Regex.Replace(text, "[0-9]+", m => m.Value.PadLeft(SortKeyDigits, '0'));
         }
     }
 }
